A single damaged time value in a managed library stops the whole record from being read. In an HU reference, a seconds count that is too large throws, although plain non-numeric text there already counts as the base date. In the repository header, a creation or last-modification time that is not in the sortable format throws as well.

Such values should no longer abort reading. An unusable seconds count should give the base date. An unusable header creation time should count as absent, and an unusable last-modification time should fall back to the creation time. Valid values must read exactly as they do now.

The time values here are side information. A reference is still useful through its GUID and path, and a header through its version, name and location. Yet both constructors can throw over a time alone, and then the caller gets no object at all. The existing code already leans towards tolerance: non-numeric seconds become zero, and an absent last-modification time takes the creation time. The tolerance just stops short of several kinds of damaged text.

In CreateDateTime the cause is that only FormatException is caught, and only around long.Parse. Digits that do not fit a long raise OverflowException, which passes straight through. A number that does fit can still lead past the last date a DateTime can hold, and then AddSeconds, which sits outside the try block, raises ArgumentOutOfRangeException. So the term "G!P!abc" gives 1 January 1901, while "G!P!99999999999999999999" fails in the parse and "G!P!999999999999" fails in the addition, since that many seconds is more than thirty thousand years.

I switch the parse to long.TryParse, which covers bad text and overflow in one test, and return basicTime when it fails. The addition goes into its own try block that catches ArgumentOutOfRangeException and also returns basicTime. Both failing terms above then give 1 January 1901, the same answer as "abc", and "G!P!3600" still gives one o'clock on that day. Negative counts that stay within range keep working, because I put no sign check in.

I considered computing the allowed number of seconds up front and comparing against it. That needs care at the upper end, because the span up to DateTime.MaxValue expressed as a double loses its last fraction and can round up to the next second. Letting AddSeconds decide is shorter and cannot disagree with what DateTime really accepts. Simply adding more catch clauses around the old parse would also work, but it would keep using exceptions for plain bad text, where a Try method says the same thing more directly.

In the header the cause is DateTime.ParseExact with the "s" format. The only guard is IsNullOrEmpty, so any other text must match exactly or a FormatException leaves the constructor. A CreationTime of "2012-03-04 10:00:00", with a blank where the T belongs, is enough, and so is "2012-02-30T10:00:00", a day that does not exist. ReadHeader returns a new ManagedRepositoryHeader directly, so it has no header to hand back in that case.

Both header times need the same treatment, differing only in the fallback, so I give the class one small private method that takes the section, the key and the fallback value. It uses TryParseExact with the same format, the same null provider and DateTimeStyles.None, so whatever ParseExact accepts today gives the same value. Null and empty text make TryParseExact return false, which means the old emptiness checks are covered without separate code. DateTimeStyles needs the System.Globalization import. I do not fall back to a looser parse: text in another layout could be read with day and month swapped, and a wrong date is worse than an absent one.

The fallbacks follow the rule already there for absent values. With a CreationTime of "2012-03-04T10:00:00" and a LastModificationTime of "yesterday", the constructor throws now; afterwards both properties hold 4 March 2012, ten o'clock. If the creation time is unusable but the last-modification time is good, the creation time stays at the default and the other keeps its own value. The price is that damage is no longer announced, so code that probably treats a default creation time as unknown will do so here too. The comments on both constructors should state these rules.

Tests should pin down the two oversized seconds terms, one valid term and one negative one within range. For the header they should cover a good pair of times, an unusable value in each position separately, both unusable together, and empty or absent values, which must give what they give now. They should also check that the GUID, path, name and version still arrive when the time beside them is damaged, since that is the point of the work.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.Legacy.Common
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Only a term with exactly three parts sets the properties; any other count leaves them
 		/// null or default. For example, "G!P!3600" yields GUID "G", path "P" and a time one hour
-		/// after the base date.
+		/// after the base date. A seconds part that cannot be turned into a time yields the base
+		/// date; GUID and path are set all the same.
 		/// </summary>
 		public HUReference(string huReferenceTerm)
 		{
@@ -38,18 +40,19 @@
 			// based on '1.1.1901'
 			DateTime basicTime = new DateTime(1901, 1, 1,0,0,0);
 
+			// Text that is not a number, or is too large for one, returns the base date itself.
 			long seconds;
+			if (!long.TryParse(secondsTerm, out seconds))
+				return basicTime;
 			try
 			{
-				// Text that is not a number is caught below and counts as zero seconds, so it
-				// returns the base date itself.
-				seconds = long.Parse(secondsTerm);
+				return basicTime.AddSeconds(seconds);
 			}
-			catch (FormatException)
+			catch (ArgumentOutOfRangeException)
 			{
-				seconds = 0;
+				// The count leads beyond the dates a DateTime can hold.
+				return basicTime;
 			}
-			return basicTime.AddSeconds(seconds);
 		}
 	}
 
@@ -104,7 +107,8 @@
 
 		/// <summary>
 		/// Does not call InitializeCommonData, so Creator stays unset here. The "SpecialPath" value
-		/// becomes ManagedType.
+		/// becomes ManagedType. A time value that is not in the sortable format counts as absent
+		/// and does not prevent the header from being read.
 		/// </summary>
 		public ManagedRepositoryHeader(Dictionary<string, string> sectionData)
 		{
@@ -112,13 +116,22 @@
 			ManagedType = GetDictionaryItem(sectionData, "SpecialPath".NlsNeutral());
 			Version = GetDictionaryItem(sectionData, "Version".NlsNeutral());
 			Name = GetDictionaryItem(sectionData, "LibraryName".NlsNeutral());
-			string value = GetDictionaryItem(sectionData, "CreationTime".NlsNeutral());
-			if (!string.IsNullOrEmpty(value))
-				CreationTime = DateTime.ParseExact(value, "s".NlsNeutral(), null);
-			value = GetDictionaryItem(sectionData, "LastModificationTime".NlsNeutral());
-			// When the file has no last-modification value, it takes the creation time; if that
-			// was also absent, both stay default.
-			LastModificationTime = string.IsNullOrEmpty(value) ? CreationTime : DateTime.ParseExact(value, "s".NlsNeutral(), null);
+			CreationTime = GetSortableTime(sectionData, "CreationTime".NlsNeutral(), default(DateTime));
+			// When the file has no usable last-modification value, it takes the creation time; if
+			// that was also absent or unusable, both stay default.
+			LastModificationTime = GetSortableTime(sectionData, "LastModificationTime".NlsNeutral(), CreationTime);
+		}
+
+		/// <summary>
+		/// Returns the fallback when the value is missing, empty or not in the sortable format.
+		/// </summary>
+		private DateTime GetSortableTime(Dictionary<string, string> section, string key, DateTime fallback)
+		{
+			string value = GetDictionaryItem(section, key);
+			DateTime time;
+			if (DateTime.TryParseExact(value, "s".NlsNeutral(), null, DateTimeStyles.None, out time))
+				return time;
+			return fallback;
 		}
 	}
 }
